Long captions run off the edges of the screensaver. The caption's font size depends only on the larger side of the clip area, so a one-word caption and a full sentence get the same size, and nothing reacts when the text is wider or taller than the space available. The viewer then loses the beginning and end of the text. A caption that is too large should be drawn smaller, so that it fits with a little margin, but it should not shrink until it is unreadable. Captions that already fit comfortably must keep their present size.

OnDrawText takes the larger side of engine.ClipBounds, divides it by 45 and uses the result as the point size of the caption font. The caption's length plays no part in that. The method does call MeasureString on the caption with that font, but it discards the returned size, so the one value that would reveal an overflow is never used. PaintText then receives the font together with the point (0.5, 0.5), which is probably a relative position meaning the centre of the surface. It receives no width limit, so I assume it does not wrap or shrink the text. If that is right, an oversized caption loses text on both sides.

The measurement is therefore already in the right place, and what is missing is a decision based on it. I want to keep the present size as the preferred size, measure the caption at that size, and build a smaller font only when the result exceeds the room available. The work moves into a helper, CreateCaptionFont, so that OnDrawText still reads as a plain sequence of paint calls. The ratio calculation sits in its own small function, GetCaptionFit, because it is pure arithmetic on two sizes.

Take a clip of 1920 by 1080. The preferred size is 1920 / 45, about 42.7 points. Suppose a caption measures 2400 pixels wide at that size. The present lines draw it at 42.7 points anyway, 480 pixels wider than the clip. With the new lines the caption may fill 0.9 of the width, which is 1728 pixels, so the ratio is 1728 / 2400 = 0.72 and the font becomes about 30.7 points. A caption that measures 600 pixels wide and one line high is within the room on both axes, so it gets a ratio of 1 and keeps 42.7 points, as today.

I considered passing a smaller value for the 1F argument of PaintText, which looks like a scale factor, instead of building a second font. I cannot confirm from this call how the engine applies that argument, or whether it scales around the text's centre. A font of the right size depends on nothing beyond what the method already hands over. Wrapping the caption onto several lines is another option, but it would change the look of the screen and would need the engine to lay out and align the lines.

The fit has to consider height as well as width. A caption may contain line breaks, and MeasureString counts them in the height it returns. GetCaptionFit therefore takes the smaller of the two ratios, so the tighter axis decides. An empty caption measures as zero by zero, which counts as fitting, so the function returns 1 before it divides by a measured side.

One proportional step is enough here. Text width does not scale exactly with point size, because of hinting and the padding that MeasureString adds, and the engine may rasterise glyphs slightly differently from GDI+. The 10 percent margin is there to absorb those differences, and it also leaves space for the second colour drawn at offset (1, 1), which looks like a shadow. The cost is that a caption measuring between 90 and 100 percent of the clip now shrinks slightly, although it would just have fitted before. I accept that, since text touching the edge is hardly better than clipped text.

Shrinking needs a lower limit, which I set at 8 points. If a caption measures 12000 pixels wide in the same 1920 clip, the ratio is 0.144 and the plain result would be about 6.1 points. The limit raises that to 8, at which the caption is still about 2250 pixels wide and overflows. That is deliberate, because a readable middle part is more use than a complete line nobody can read.

The limit must never enlarge a caption, though. In a small clip of 152 by 112, the preferred size is only about 3.4 points, already below 8. The lower bound is therefore the smaller of the preferred size and 8, so such a caption stays at 3.4 points instead of jumping up. The view is constructed with a form as its target, and whether that form is ever shown as small as this still has to be checked.

When a smaller font is needed, the first one has only been used for measuring, so the helper disposes it. I leave the font that goes to PaintText undisposed, as it is now, because the engine may hold on to it after the call and that would need checking first. The caption is also read once into a local variable, so the text that is measured is certainly the text that is painted.

A test should pin down the arithmetic: a size within the room gives exactly 1, a width of 2400 against a 1920 by 1080 clip gives 0.72, and a caption that is too tall but narrow is limited by its height. For the font itself, it should check that a short caption keeps the preferred size, that a very long one stops at 8 points, and that a tiny clip does not increase the size. The class summary and the comment beside SetClipBounds should mention the fitting too, since the clip bounds now limit the caption as well as setting its preferred size.

@@ -10,6 +10,7 @@
 /// the control's thread, claims the render with TryBeginRender, records which kind of target to
 /// draw, runs the handler and forces an immediate repaint. The control's Paint handler then draws a
 /// zoomed frame, a black loading screen or a caption according to Target, and calls EndRender.
+/// A caption too large for the clip bounds is drawn in a smaller font, down to a minimum size.
 /// PreProcess and ReleaseResources load and clear engine images for a mosaic builder, and
 /// OnContextAttached clears the surface and sets the clip bounds.
 /// </summary>
@@ -23,6 +24,21 @@
     private Control targetControl;
 
     private readonly ManualResetEvent eventStop = new ManualResetEvent(false);
+
+    /// <summary>
+    /// The larger clip side divided by this gives the preferred caption size in points.
+    /// </summary>
+    private const float CaptionSizeDivisor = 45F;
+
+    /// <summary>
+    /// Share of the clip's width and height that a caption may fill before it is shrunk.
+    /// </summary>
+    private const float CaptionFill = 0.9F;
+
+    /// <summary>
+    /// Shrinking stops at this point size, even if the caption still does not fit.
+    /// </summary>
+    private const float MinCaptionPointSize = 8F;
 
     public ScreensaverView(Control target)
     {
@@ -73,15 +89,47 @@
             return;
         }
         SizeF clip = engine.ClipBounds.Size;
-        float max = System.Math.Max(clip.Width, clip.Height);
-        // Font size follows the larger clip side: a 1920 by 1080 clip gives 1920 / 45, about 42.7.
-        float ptSize = (max / 45F);
+        string caption = GetCaption();
         engine.PrePaint(eventArgs);
         engine.PaintBackground(eventArgs, Brushes.Black);
-        System.Drawing.Font font = new Font(FontFamily.GenericSansSerif, ptSize, FontStyle.Regular);
-        eventArgs.Graphics.MeasureString(GetCaption(), font);
-        engine.PaintText(eventArgs, GetCaption(), font, GetTint(), new PointF(0.5F, 0.5F), true, Color.FromArgb(40, 255, 255, 255), new Point(1, 1), 1F, 0F, IsRightToLeft());
+        System.Drawing.Font font = CreateCaptionFont(eventArgs.Graphics, caption, clip);
+        engine.PaintText(eventArgs, caption, font, GetTint(), new PointF(0.5F, 0.5F), true, Color.FromArgb(40, 255, 255, 255), new Point(1, 1), 1F, 0F, IsRightToLeft());
         engine.PostPaint(eventArgs);
+    }
+
+    /// <summary>
+    /// Creates the caption font at its preferred size, or smaller when the caption would not fit.
+    /// </summary>
+    private static System.Drawing.Font CreateCaptionFont(System.Drawing.Graphics graphics, string caption, SizeF clip)
+    {
+        // Preferred size follows the larger clip side: a 1920 by 1080 clip gives 1920 / 45,
+        // about 42.7.
+        float preferredSize = Math.Max(clip.Width, clip.Height) / CaptionSizeDivisor;
+        System.Drawing.Font preferred = new Font(FontFamily.GenericSansSerif, preferredSize, FontStyle.Regular);
+        float fit = GetCaptionFit(graphics.MeasureString(caption, preferred), clip);
+        if (fit >= 1F)
+        {
+            return preferred;
+        }
+        preferred.Dispose();
+        // In a small clip the preferred size can be below the minimum; it is never enlarged.
+        float smallestSize = Math.Min(preferredSize, MinCaptionPointSize);
+        return new Font(FontFamily.GenericSansSerif, Math.Max(preferredSize * fit, smallestSize), FontStyle.Regular);
+    }
+
+    /// <summary>
+    /// Returns 1 when the measured caption fits, otherwise the factor that shrinks it to fit.
+    /// </summary>
+    private static float GetCaptionFit(SizeF measured, SizeF clip)
+    {
+        float roomX = clip.Width * CaptionFill;
+        float roomY = clip.Height * CaptionFill;
+        if (measured.Width <= roomX && measured.Height <= roomY)
+        {
+            return 1F;
+        }
+        // The tighter axis decides.
+        return Math.Min(roomX / measured.Width, roomY / measured.Height);
     }
 
     private void OnDrawLoadingScreen(PaintEventArgs eventArgs)
@@ -167,7 +215,8 @@
     {
         base.OnContextAttached();
         engine.ClearSurface();
-        // OnDrawText later reads these bounds back through engine.ClipBounds to size its font.
+        // OnDrawText later reads these bounds back through engine.ClipBounds to size its font and
+        // to fit the caption inside them.
         engine.SetClipBounds(GetBounds());
     }
 
